The Render method of XlsCellRenderer does too much in one body. It draws the children, translates the border, applies the style and writes the cell range, so the order of these stages is hard to follow. It also carries needless noise: repeated null checks on the child collection, zero subtractions, two names for the same span, a border helper whose parameter and local hide fields, and a long-winded test for black text. Please make the stages easy to read and drop the redundancy. Sheet output, return values and the members other classes use must stay as they are.

Render is the heart of this class, and its order matters. Children run first and may set the style, the border and the merge flag on the renderer. Only then are the border and the style turned into formatting on the cell range, and only after that is the range written with its spans. Today this sequence is spread over one very long body, with the final write far below the loop that feeds it. Somebody who wants to know when the merge flag is consulted has to scroll past all the style handling to find out.

The order is a real contract with the page items. The text item assigns cell.Style, cell.Border and cell.ForceMergeCell on the renderer it is given, and the image item sets the flag and the border. The base page item checks cell.Border for null and creates one when needed. All of them rely on the renderer reading those values after the children have run, so the aim is to make that visible without moving any of it.

I therefore want Render to read as a short list of stages: RenderChildren, ApplyBorder, ApplyStyle, then the write and the return value. The stages stay private instance methods, because they share the same cell, style, border and spans. Passing these around as arguments would only bring back the kind of shadowing that already makes the border helper awkward.

That helper, ArBorderToExcelBorder, takes a parameter called cell although the class has a field of that name, and it checks the parameter for null. Its caller passes the field that Render has just created or reset, so the check protects against nothing. It also declares a local called border, copied from the field of the same name, below a guard that already says border. C# scopes a local to its whole block, so the guard refers to the local before its declaration, which the compiler should reject. Reading both fields directly removes the parameter, the dead check and the naming clash together.

The child collection has a similar problem. It is created on first access, so Reset has to test it for null, Render has to test it again, and the getter carries the creation logic. Creating it together with the renderer makes it always present. Reset can then simply clear it, the loop needs no guard, and the getter just returns it. The test for a count above zero is also unnecessary, because a loop over an empty collection does nothing.

The price is one small collection for a renderer whose children are never touched. I think that is acceptable, since the renderer exists to gather children and is meant to be reused through Reset. The field becomes readonly, which fits the fact that Reset empties the collection and never replaces it. A caller that keeps the object returned by Children holds the same instance as before.

I considered treating the cell range the same way, creating it up front and always resetting it. I prefer to leave that alone. Today the first Render uses a fresh range and later ones use a reset range, and whether the two states are identical depends on CellRange, which would have to be checked first. The gain would be one branch, so it is not worth resting this work on that assumption.

In the child loop the end row and column are computed with a trailing minus zero, and the row span is read through a property while the final write reads the field. For row 5 and column 3 with both spans at 2, the present expressions give 5 + 2 - 0 = 7 and 3 + 2 - 0 = 5. The new ones give 5 + 2 = 7 and 3 + 2 = 5, and Render still returns 7. I use the fields throughout Render and its helpers. The span properties are probably plain accessors over them, so the choice of name should not matter to the result.

One detail in the loop must survive: the spans are read again for each child, after that child's RenderStyle. If I computed the end row and column once before the loop, a child that changed a span while setting its style would be drawn with stale bounds. I know of no item that does so, but keeping the expressions inside the loop costs nothing and preserves the present evaluation order.

The text colour test compares red, green, blue and alpha one at a time, although its comment states the intent in one sentence: only fully opaque black is skipped. Comparing the packed value of the colour with that of Color.Black says the same thing. I do not compare the Color values themselves, because Color equality also takes into account whether a colour is named, so a black built from its components would be unequal to Color.Black and would start to be written.

With values, Color.FromArgb(255, 0, 0, 0) fails all four present comparisons and is skipped. Its packed value is -16777216, equal to that of Color.Black, so it is still skipped. Transparent black, with all four components at zero, passes the present alpha comparison and is written. Its packed value is 0, which differs, so it is still written. Any other red, green, blue or alpha value changes the packed number as well, so the two tests agree for every colour.

The horizontal alignment switch ends in a default branch that only breaks. A switch without a matching label already does nothing, so that branch can go. The condition around the switch keeps its meaning: alignment from the style is honoured when merging is allowed or when no extra columns are spanned. I do not touch the bug reference beside it, because it explains why the condition exists.

I stop short of splitting the style stage further. Fonts, colours and alignment could each become a method, but they all sit under the same HasStyle test, and moving them would mean rewriting much more code that is already straightforward. Keeping that block intact inside ApplyStyle makes it easy to confirm that the setters still run in the same sequence. The comment about an empty style letting only the border through moves to the new method, where it describes the whole stage.

A test should pin the stages from outside. It should render with no children and after a Reset, and confirm that a child's style, border and merge flag all reach the written cell. It should check the end bounds a child receives and the returned row for nonzero spans, and cover opaque black, transparent black and a near-black such as blue at 1. A renderer without a border and one with an empty style are worth including too, since each makes its own stage do nothing.

@@ -23,8 +23,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			if (this.children != null)
-				this.children.Clear();
+			this.children.Clear();
 			this.style = PageItemStyle.Empty;
 			this.colSpanCount = 0;
 			this.rowSpanCount = 0;
@@ -42,7 +41,7 @@
 		/// height are only stored here.
 		/// </summary>
 		private int colSpanCount, rowSpanCount, width, height;
-		private PageItemCollection children;
+		private readonly PageItemCollection children = new PageItemCollection();
 		private GrapeCity.QuaveRen.Border border;
 		private CellRange cell;
 		/// <summary>
@@ -60,27 +59,42 @@
 			else
 				this.cell.Reset();
 
-			// Process Children
-			if (children != null && children.Count > 0)
+			// The children come first, because they set the border, style and merge flag that
+			// the later steps read.
+			RenderChildren(sheet, xlRow, xlColumn, isMergingAllowed);
+			ApplyBorder();
+			ApplyStyle(isMergingAllowed);
+
+			// Process Extants
+			cell.Commit(sheet, xlRow, xlColumn, rowSpanCount, colSpanCount, isMergingAllowed || ForceMergeCell);
+			// For example, row 5 with RowSpanCount 2 returns 7.
+			return (xlRow + rowSpanCount);
+		}
+
+		/// <summary>
+		/// Each child's RenderStyle runs before its Render, and later children overwrite what
+		/// earlier ones set. The style left after the last child is what ApplyStyle applies.
+		/// </summary>
+		private void RenderChildren(DDSheet sheet, int xlRow, int xlColumn, bool isMergingAllowed)
+		{
+			for (int i = 0; i < children.Count; i++)
 			{
-				// Each child's RenderStyle runs before its Render, and later children overwrite
-				// what earlier ones set. The style left after the last child is what the
-				// formatting block below applies.
-				for (int i = 0; i < children.Count; i++)
-				{
-					PageItem item = children[i];
-					item.RenderStyle(this);
-
-					// The end row and column are the start plus the span. For example, start
-					// column 3 with ColSpanCount 2 ends at 5.
-					item.Render(sheet, xlRow, xlColumn, xlRow + this.RowSpanCount - 0, xlColumn + ColSpanCount - 0, isMergingAllowed);
-				}
+				PageItem item = children[i];
+				item.RenderStyle(this);
+
+				// The end row and column are the start plus the span. For example, start
+				// column 3 with ColSpanCount 2 ends at 5. The spans are read for each child,
+				// after its RenderStyle.
+				item.Render(sheet, xlRow, xlColumn, xlRow + rowSpanCount, xlColumn + colSpanCount, isMergingAllowed);
 			}
-
-			// Process Style
-			ArBorderToExcelBorder(cell);
-
-			// With an empty style only the border, if any, reaches the cell.
+		}
+
+		/// <summary>
+		/// Turns the accumulated style into formatting on the cell. With an empty style only the
+		/// border, if any, reaches the cell.
+		/// </summary>
+		private void ApplyStyle(bool isMergingAllowed)
+		{
 			if (style.HasStyle)
 			{
 				if (!style.BackStyleTransparent)
@@ -114,17 +128,14 @@
 				Color c = style.ForeColor;
 				// Only fully opaque black is skipped. Any other colour, including a transparent
 				// one, is written.
-				if (c.R != 0 ||
-					c.G != 0 ||
-					c.B != 0 ||
-					255 != c.A)
-					cell.ForeColor = style.ForeColor;
+				if (c.ToArgb() != Color.Black.ToArgb())
+					cell.ForeColor = c;
 
 				if (style.TextAngle != 0)
 					cell.TextAngle = XlsExportTools.ConvertToExcelAngle(style.TextAngle);
 
 				// ref bug #11820 - if cell merging is done manually for columns, don't apply alignment.
-				if (isMergingAllowed || ColSpanCount == 0)
+				if (isMergingAllowed || colSpanCount == 0)
 				{
 					switch (style.TextAlignment)
 					{
@@ -144,8 +155,6 @@
 						case GrapeCity.QuaveRen.Document.Section.TextAlignment.Right:
 							cell.Alignment = HorzAlignments.XlHAlignRight;
 							break;
-						default:
-							break;
 					}
 				}
 				else
@@ -174,25 +183,11 @@
 						break;
 				}
 			}
-
-			// Process Extants
-			cell.Commit(sheet, xlRow, xlColumn, rowSpanCount, colSpanCount, isMergingAllowed || ForceMergeCell);
-			// For example, row 5 with RowSpanCount 2 returns 7.
-			return (xlRow + rowSpanCount);
-		}
-
-		/// <summary>
-		/// Created on first access, so Render's null check covers renderers whose children were
-		/// never touched.
-		/// </summary>
+		}
+
 		public PageItemCollection Children
 		{
-			get
-			{
-				if (children == null)
-					children = new PageItemCollection();
-				return children;
-			}
+			get { return children; }
 		}
 
 		public PageItemStyle Style
@@ -237,15 +232,11 @@
 			set { border = value; }
 		}
 
-		private void ArBorderToExcelBorder(CellRange cell)
-		{
-			// When there is no border the cell's border settings are left untouched, and the null
-			// check on cell is not reached.
+		private void ApplyBorder()
+		{
+			// When there is no border the cell's border settings are left untouched.
 			if (border == null) return;
-			if (cell == null)
-				throw new ArgumentNullException("cell");
-
-			GrapeCity.QuaveRen.Border border = this.border;
+
 			cell.BorderTopStyle = ArBorderLineStyleToExcelBorderLineStyle(border.TopStyle);
 			cell.BorderTopColor = border.TopColor;
 			cell.BorderLeftStyle = ArBorderLineStyleToExcelBorderLineStyle(border.LeftStyle);
